Opening the head close-up does not put the head back into its base state. Muscles keep whatever tint they had, ear, facial, nasal or scalp groups hidden on an earlier visit stay hidden, and the "TXTMuscularHead" label is not set. The base tint also stays unset until Start runs, so a reset before then paints the muscles transparent black. Opening the head view should always show every group in the base tint, with the label reading "Head".

OpenMuscularHeadModel activates Human1 and HeadMenu, applies the close-up placement (y -139, scale 100, identity rotation, camera field of view from RotateOBJ), then leaves only Head active among the regions and hides Skeletal. It never touches the muscle groups. RefreshModel is the method that switches Ear, Facial, Nasal and Scalp back on, writes mats into every muscle Renderer, applies the same close-up placement and sets the "TXTMuscularHead" label. Because Open skips all of that, a second visit to the head starts from whatever the last visit left behind. Its comments say that other code hides groups, so a hidden Facial group or a highlighted Masseter_L carries over into the next visit.

The second weakness is mats. It is a private field that is filled only in Start, and its own comment admits that RefreshModel before Start writes default(Color). Button events in Unity can invoke this component while its GameObject has never been active, so Start may not have run. Calling RefreshModel then paints every head muscle (0, 0, 0, 0), making them invisible, instead of (0.815, 0.735, 0.642, 1). This becomes more likely once opening the view also resets the muscles. So I give the field its value at declaration and drop the Start that only assigned it. The private field is not serialized, so nothing stored depends on it.

For Open, I considered copying the group activation and tint lines into it. RefreshModel already holds exactly that work plus the identical close-up placement, so Open should simply call it. It goes at the end, after HeadMenu and the regions are switched. By then the label under the head menu is probably active, so GameObject.Find can reach it. Open's own placement lines then become redundant and go. The placement now happens after the region toggles rather than before. The end state is the same, because the toggles do not touch Human1's transform. BackButton is left as it is.

Take a second visit where mats is set, and Facial was hidden during an earlier visit with Orbicularis_Oris tinted some highlight colour. Today Open leaves Facial inactive and Orbicularis_Oris tinted, and the label is unchanged. With the change, Facial becomes active, Orbicularis_Oris gets (0.815, 0.735, 0.642, 1), and the label reads "Head". Human1 still ends at y -139 with scale 100, Head stays active, Arm_L stays inactive and Skeletal stays hidden, so the existing expectations for this script still hold.

One caller-visible difference is that Open now sets the label. Another is that it depends on every muscle field having a Renderer. BackButton already calls RefreshModel, so those references are probably wired in the scene. A test should open the head after hiding Facial and recolouring one muscle, then check that Facial is active, the muscle has the base tint and the label reads "Head". A second test should call RefreshModel on a component that never got Start and check that the tint is not transparent.

@@ -66,32 +66,20 @@
 	public GameObject Scalp;
 
 	/// <summary>
-	/// Base tint set once in Start. If RefreshModel runs before Start, it writes default(Color),
-	/// which is transparent black.
+	/// Base tint, set at declaration so RefreshModel writes it even when the component's Start has
+	/// not run yet (for example when a button calls it on an object that was never active).
 	/// </summary>
-	private Color mats;
-
-	void Start ()
-	{
-		mats = new Color(0.815f, 0.735f, 0.642f, 1f);
-	}
+	private Color mats = new Color(0.815f, 0.735f, 0.642f, 1f);
 
 	/// <summary>
-	/// Places Human1 at y -139 with scale 100. At that scale the offset brings the head region into
-	/// frame, unlike the scale-30 framings in the arm and leg scripts.
+	/// Places Human1 at y -139 with scale 100 through RefreshModel. At that scale the offset brings
+	/// the head region into frame, unlike the scale-30 framings in the arm and leg scripts.
 	/// </summary>
 	public void OpenMuscularHeadModel () {
 		PlayerPrefs.SetString ("Model", "");
 		Human1.SetActive (true);
 		MuskularMenu.SetActive (false);
 		HeadMenu.SetActive (true);
-
-		Human1.transform.localPosition = new Vector3(0.05339149f, -139f, 2.7f);
-		Human1.transform.localScale = new Vector3(100f, 100f, 100f);
-		Human1.transform.localRotation = Quaternion.identity;
-		// The camera's field of view changes only when RotateOBJ reports a nonzero value.
-		if(Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
 
 		// Head is the only region object left active; Skeletal is hidden as well.
 		Head.SetActive (true);
@@ -105,6 +93,11 @@
 		Torso_Front.SetActive (false);
 		Eyes.SetActive (false);
 		Skeletal.SetActive (false);
+
+		// Start every visit from the base state: all head groups shown in the base tint, the
+		// close-up placement and camera field of view applied, and the label set. This runs last
+		// so the head menu, and with it the label, is already active.
+		RefreshModel ();
 	}
 
 	/// <summary>
